Every fold that lacks its end fold is reported with exactly the same message, so several findings in one list cannot be told apart without opening each position. The message should also say which fold is meant, using the fold's own text. Keep it to one short, readable line without the form parameter data, and keep today's wording alone when the fold has no usable text.

The result for an unclosed fold takes its message straight from AnalyserResources.MissingEndFold. Path, Line, Column and Node differ from fold to fold, but the text a person reads first does not. With three unclosed folds in one source, the list probably shows the same sentence three times, and the user has to jump to each position to learn which fold it concerns. The fold statement is already at hand when the result is built, so the missing detail costs nothing to obtain.

I want the message to start with the existing resource text and then give the fold's text in brackets. Turning the resource into a format string would be the other obvious route, but that means changing the resource itself and any translations it may have, and anything else that reads it would then get a raw placeholder. Appending keeps the resource as it is and keeps the familiar wording at the front. The text comes from the fold's Value, which I expect to hold the fold line as written; that is worth confirming against a parsed file.

Value cannot go in unprocessed. A KRL fold line made by an inline form carries parameter data after ";%", which is long and means nothing to the reader, so I cut there. I also keep only the first line, in case the value spans several, and limit the result to 60 characters followed by three dots. Interpolating the value into a string means a null simply becomes empty text. When nothing is left after the cuts, the message falls back to the resource text alone, so no empty brackets appear.

Take a fold whose Value is ";FOLD Move to home;%{PE}%R 5.2". Today the message is only the resource text. With the new helper it is the resource text followed by " (;FOLD Move to home)". I leave the leading ";FOLD" in place, because that is what the user can search for in the editor. A fold whose Value is blank gives the bare resource text both before and after. A single-line value of 80 characters with no blanks and no ";%" shows its first 60 characters and then the dots.

The visible difference for callers is the Message text; anything that compares it for equality with the resource string would need to check the start instead, and I should look for such tests. Path, Line, Column and Node are still filled from the same members. Tests should pin down the named fold, the cut at ";%", a value with a line break, one of exactly 60 characters that stays whole, one of 61 that is shortened, and a blank value that yields the plain message.

@@ -96,11 +96,44 @@
                     Path = foldStatement.GetPath(),
                     Line = foldStatement.Line,
                     Column = foldStatement.Column,
-                    Message = AnalyserResources.MissingEndFold,
+                    Message = BuildMissingEndFoldMessage(foldStatement),
                     Node = foldStatement
                 };
                 this.AddResult(result);
             }
+        }
+
+        private static string BuildMissingEndFoldMessage(IKrlFold foldStatement)
+        {
+            const int maxFoldTextLength = 60;
+
+            // The first line is enough to recognise the fold in a result list.
+            string foldText = $"{foldStatement.Value}".Trim();
+            int lineEnd = foldText.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                foldText = foldText.Substring(0, lineEnd);
+            }
+
+            // Inline forms store their parameter data after ";%"; it is of no use to the reader.
+            int parameterStart = foldText.IndexOf(";%", System.StringComparison.Ordinal);
+            if (parameterStart >= 0)
+            {
+                foldText = foldText.Substring(0, parameterStart);
+            }
+
+            foldText = foldText.TrimEnd();
+            if (foldText.Length == 0)
+            {
+                return AnalyserResources.MissingEndFold;
+            }
+
+            if (foldText.Length > maxFoldTextLength)
+            {
+                foldText = foldText.Substring(0, maxFoldTextLength).TrimEnd() + "...";
+            }
+
+            return $"{AnalyserResources.MissingEndFold} ({foldText})";
         }
 
         private void AnalyseFunction(IKrlFunction function)
